When a queued report cannot be uploaded, the background pass ends without recording which file blocked it or how many are still waiting. The log should show this, along with the age of overdue files and any failure of the age check, so support can diagnose a stuck queue.

In the pass over the spool folder, an upload that returns false goes to the else branch. That branch checks the file's age, may show DexPostReportVeryOldReportsFound, and then breaks out of the loop. Nothing in it reaches the log. The user message is passed no file name, and the bare catch around the age check discards any exception. A queue stuck behind one report therefore leaves no trace here of where it stopped. uploadReport probably logs exceptions itself, but it receives only the report, so it is unlikely to know the file or its place in the queue.

I want the entry written where the pass stops, because the file is known there. The loop currently enumerates the result of Directory.GetFiles directly, so I keep that array in a local and take the position from it. This needs no second directory listing, which could give a different count once uploaded files are deleted. I identify the report by its file path and do not read AuftragID: if the report were ever null, that access would throw and skip the break. The entry comes before the age check, so it is written even if that check fails or the user message waits for a click.

Take five files where the third is refused. Today this branch logs nothing; with the change it logs that file's path, "file 3 of 5" and "2 more not tried". If the file is 9 days old, the user still gets the same message, and the log now also says it is 9 days old. At 7 days and 23 hours, Days gives 7, so there is still neither a warning nor an age entry.

The loop must still stop at the first failed upload, and an exception in the age check must still not escape; it is only logged now. A test should pin down the position and the remaining count for a refusal in the middle and at the last file, where the remainder is 0, and check that no later file is tried. SaveReport's callers are unaffected, since only the upload pass changes.

@@ -213,7 +213,8 @@
                 }
 
                 // Files are processed in the order Directory.GetFiles returns them.
-                foreach (string file in Directory.GetFiles(path, "*.xml"))
+                string[] files = Directory.GetFiles(path, "*.xml");
+                foreach (string file in files)
                 {
                     try
                     {
@@ -242,18 +243,27 @@
                         }
                         else
                         {
+                            // Logged before the age check, so the entry is written even if that
+                            // check fails or its message box stays open. The file name identifies
+                            // the report that blocks the queue.
+                            int position = Array.IndexOf(files, file) + 1;
+                            Log.LogMessage("EltavanPostReport.TryUploadOldReports(...): Upload failed, pass stopped at " + file
+                                + ", file " + position + " of " + files.Length + ", " + (files.Length - position) + " more not tried");
                             try
                             {
                                 FileInfo f = new FileInfo(file);
                                 // TimeSpan.Days counts whole days, so a file 7 days and 23 hours
                                 // old gives 7 and raises no warning. The warning starts at 8 days.
-                                if ((DateTime.Now - f.LastWriteTime).Days > 7)
+                                int days = (DateTime.Now - f.LastWriteTime).Days;
+                                if (days > 7)
                                 {
+                                    Log.LogMessage("EltavanPostReport.TryUploadOldReports(...): Report " + file + " is " + days + " days old");
                                     Tools.ShowError(Strings.DexPostReportVeryOldReportsFound);
                                 }
                             }
-                            catch
-                            {
+                            catch (Exception exc)
+                            {
+                                Log.LogMessage("EltavanPostReport.TryUploadOldReports(...): Error checking age of report " + file + ": " + Tools.GetLogExceptionText(exc));
                             }
                             // The first failed upload ends the whole pass, and the remaining files
                             // wait for the next CheckReports call.
